A tool that drives a behavior from a worker thread has no way to ask for Perform, Constraint or Orient without standing still until the owning thread has finished the call. That wastes time the worker could spend on its own part of the simulation step. Callers should be able to start any of these three calls, carry on, and collect the int result later. When the caller is already on the owning thread, the call should simply run at once, with its result ready to collect and any failure raised at the start. The existing blocking calls must behave exactly as they do now.

Perform, Constraint and Orient all have the same shape today. Each tests InvokeRequired and, when it is true, hands its private helper to Invoke and casts what comes back to int. When it is false, the helper is called directly. Either way the caller gets an int and nothing else, and it gets it only when the helper has finished.

On a worker thread that means the worker waits for two things: for the owning thread to become free, and for the helper to run there. Only the second is the actual work. A worker that evaluates a behavior for a node at time t and has its own calculations to do cannot overlap the two. The cause is not in the helpers, which are fine as they are, but in the fact that Invoke is the only route to them.

The means to fix this already reaches the class. The constructor receives an ISynchronizeInvoke, and that interface offers BeginInvoke and EndInvoke beside Invoke. Today the constructor only passes sync on to the base and keeps nothing. I keep my own reference in a private readonly field instead of relying on the base to expose one, because whether it does is something I would have to check, and a field here costs one assignment.

I choose a begin and end pair for each of the three calls, since that is the convention ISynchronizeInvoke itself follows and IAsyncResult is its currency. The begin form takes the same arguments in the same order as the blocking method, and the end form takes the IAsyncResult and returns the int. A caller who knows Perform can therefore read the new pair without learning a new vocabulary.

The tempting alternative is to leave the class alone and let callers run the blocking method on a pool thread. That frees the worker but ties up another thread that does nothing except wait inside Invoke. Posting straight to the owning thread needs no such helper thread. Another alternative is a switch on the object that makes Perform itself return early, but it has to return an int, and there is no honest int to return before the helper has run.

The private helpers and the existing delegate types serve both routes. BeginInvoke takes its arguments as an object array, so I build that array explicitly in the order of PerformHandler, ConstraintHandler and OrientHandler. The node and the other proxies go into the array as they are, and the helper unwraps them when it runs, just as it does under Invoke. A null node stays null on the way and is treated by the helper as before.

The case that needs the most care is a caller already on the owning thread. If I post in that situation and the caller then asks for the result, the thread waits for work that only it can do. Some implementations of ISynchronizeInvoke may cope with that, but I do not want to depend on it. So the begin forms keep the same InvokeRequired test as their blocking partners and, when it is false, run the helper immediately.

That direct path still has to return an IAsyncResult, so I add a small private class that holds the int. It reports IsCompleted and CompletedSynchronously as true, has a null AsyncState because nobody passes any state, and hands out a wait handle that is already signaled. The handle is created only when somebody asks for it, as most callers go straight to the end form. Should two threads race on that first access, both receive a signaled handle, so neither of them can hang.

The end forms then need to tell the two kinds of result apart. One private method does it for all three: if the result is my finished object it returns the stored int, and otherwise it gives the result to EndInvoke and casts the object to int. That cast is as safe as the one after Invoke, because the three handlers all return int.

Take a worker calling Perform with t 4800, numsubsamples 1, DisplayHelpers false and BhvrWeight 0.5, and suppose the helper returns 1. Under the present code the worker is held inside Invoke and then receives 1. With the new pair, BeginPerform posts the same six arguments and returns an IAsyncResult, the worker goes on, and EndPerform yields 1, waiting only if the helper has not finished by then. Calling Perform itself still gives 1 by the old route.

Now take the same arguments on the owning thread, where InvokeRequired is false. Perform calls the helper directly and returns 1. BeginPerform calls the helper directly too, so by the time it returns the work is done, IsCompleted is true and EndPerform gives 1 without touching the synchronizing object. Nothing is gained in speed there, but the same calling code works on either thread, which is what makes the pair usable in shared simulation code.

Perform and Constraint carry an object that the call may write to: out_ in the one and inOut in the other. With a blocking call the caller cannot touch it too early; with a started call it can. I do not copy these objects, since the helper must reach the real object behind the proxy. I state the rule in the comments instead: the object belongs to the started call until the end form returns. Orient has vel and quat, and the same rule is worth writing down for them.

Failures differ slightly between the two paths. On the owning thread an exception from the helper leaves the begin form at once, since the helper runs inside it. For a posted call it is the synchronizing object that decides how the exception surfaces, normally through EndInvoke. I prefer this to catching and storing exceptions in the finished result, because rethrowing later would blur the stack trace. Likewise, handing the end form a null or foreign result is left to EndInvoke to judge.

Tests should use a fake ISynchronizeInvoke that records what it is given. With InvokeRequired true, each begin form should queue exactly one call with the arguments in handler order and return before the helper runs, and the end form should return the helper's int. With it false, the helper should run before the begin form returns, the queue should stay empty and the wait handle should be signaled. One more check should confirm that the three blocking methods still go through Invoke and never through BeginInvoke.

@@ -5,8 +5,13 @@
  * to Invoke with a matching delegate type or calls it directly. The helpers unwrap each proxy
  * argument to its Implementation and pass null as null. Value types such as the time t go through
  * unchanged. Results come back as plain values or enums, with no wrapping.
+ * The Begin/End pairs of Perform, Constraint and Orient are the exception: Begin posts the same
+ * helper with BeginInvoke, or runs it at once if no invoke is required, and returns an
+ * IAsyncResult from which the matching End obtains the helper's int.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting {
@@ -18,7 +23,13 @@
 			get { return (IBaseBehavior)Implementation; }
 		}
 
+		/// <summary>
+		/// The object given at construction, kept for the BeginInvoke and EndInvoke calls made here.
+		/// </summary>
+		private readonly ISynchronizeInvoke behaviorSync;
+
 		public RBaseBehavior(IBaseBehavior impl, ISynchronizeInvoke sync) : base(impl, sync) {
+			behaviorSync = sync;
 		}
 
 		/// <summary>
@@ -180,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts Perform without waiting for the owning thread. out_ belongs to the started call
+		/// until EndPerform returns.
+		/// </summary>
+		public IAsyncResult BeginPerform(IINode node, int t, int numsubsamples, bool DisplayHelpers, float BhvrWeight, IPerformOut out_) {
+			if (InvokeRequired) {
+				return behaviorSync.BeginInvoke(new PerformHandler(Perform_ImplBaseBehavior), new object[] { node, t, numsubsamples, DisplayHelpers, BhvrWeight, out_ });
+			} else {
+				return new FinishedCall(Perform_ImplBaseBehavior(node, t, numsubsamples, DisplayHelpers, BhvrWeight, out_));
+			}
+		}
+
+		public int EndPerform(IAsyncResult result) {
+			return EndCall(result);
+		}
+
 		private int Perform_ImplBaseBehavior(IINode node, int t, int numsubsamples, bool DisplayHelpers, float BhvrWeight, IPerformOut out_) {
 			// Both node and out_ are unwrapped, so Perform receives the object behind the out_
 			// proxy, not the proxy itself.
@@ -196,6 +223,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts Constraint without waiting for the owning thread. inOut belongs to the started
+		/// call until EndConstraint returns.
+		/// </summary>
+		public IAsyncResult BeginConstraint(IINode node, int t, int numsubsamples, bool DesGoalExists, bool DisplayHelpers, bool finalSet, IConstraintInOut inOut) {
+			if (InvokeRequired) {
+				return behaviorSync.BeginInvoke(new ConstraintHandler(Constraint_ImplBaseBehavior), new object[] { node, t, numsubsamples, DesGoalExists, DisplayHelpers, finalSet, inOut });
+			} else {
+				return new FinishedCall(Constraint_ImplBaseBehavior(node, t, numsubsamples, DesGoalExists, DisplayHelpers, finalSet, inOut));
+			}
+		}
+
+		public int EndConstraint(IAsyncResult result) {
+			return EndCall(result);
+		}
+
 		private int Constraint_ImplBaseBehavior(IINode node, int t, int numsubsamples, bool DesGoalExists, bool DisplayHelpers, bool finalSet, IConstraintInOut inOut) {
 			// Follows the same pattern as Perform: node and inOut are unwrapped, and numsubsamples
 			// and the three flags are forwarded as they are.
@@ -212,6 +255,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts Orient without waiting for the owning thread. vel and quat belong to the started
+		/// call until EndOrient returns.
+		/// </summary>
+		public IAsyncResult BeginOrient(IPoint3 vel, IINode node, int t, IQuat quat) {
+			if (InvokeRequired) {
+				return behaviorSync.BeginInvoke(new OrientHandler(Orient_ImplBaseBehavior), new object[] { vel, node, t, quat });
+			} else {
+				return new FinishedCall(Orient_ImplBaseBehavior(vel, node, t, quat));
+			}
+		}
+
+		public int EndOrient(IAsyncResult result) {
+			return EndCall(result);
+		}
+
 		private int Orient_ImplBaseBehavior(IPoint3 vel, IINode node, int t, IQuat quat) {
 			// Three of the four arguments are proxies to unwrap, and a null vel, node or quat
 			// reaches Impl.Orient as null.
@@ -246,5 +305,51 @@
 			// vpt and box are both unwrapped; t is forwarded unchanged.
 			Impl.GetWorldBoundBox(t, vpt != null ? (IViewExp)vpt.Implementation : null, box != null ? (IBox3)box.Implementation : null);
 		}
+
+		private int EndCall(IAsyncResult result) {
+			// A FinishedCall was never posted, so EndInvoke must not see it.
+			FinishedCall finished = result as FinishedCall;
+			if (finished != null) {
+				return finished.Returned;
+			}
+			return (int)behaviorSync.EndInvoke(result);
+		}
+
+		/// <summary>
+		/// The result of a Begin call that ran directly because no invoke was required.
+		/// </summary>
+		private sealed class FinishedCall : IAsyncResult {
+			private readonly int returned;
+			private WaitHandle waitHandle;
+
+			public FinishedCall(int returned) {
+				this.returned = returned;
+			}
+
+			public int Returned {
+				get { return returned; }
+			}
+
+			public object AsyncState {
+				get { return null; }
+			}
+
+			public WaitHandle AsyncWaitHandle {
+				get {
+					if (waitHandle == null) {
+						waitHandle = new ManualResetEvent(true);
+					}
+					return waitHandle;
+				}
+			}
+
+			public bool CompletedSynchronously {
+				get { return true; }
+			}
+
+			public bool IsCompleted {
+				get { return true; }
+			}
+		}
 	}
 }
